Both forms of ScheduleNotification leave the caller no say in which request code a notification gets. A game that wants to cancel one particular notification later, for example a daily reminder, has to keep the returned number somewhere, even across restarts, or it can no longer point CancelNotification at it. Let callers choose the request code themselves when scheduling, in both the short form and the one with ticker text, extra data and icons. Existing calls must keep compiling and behave as they do now, and the documentation should say which number CancelNotification expects.

Both ScheduleNotification methods reach the plugin through reflection and end their argument lists with a literal -1. The method hands back whatever int the plugin returns, and CancelNotification takes an int that its summary describes as the request code of the alarm. So the only handle on a scheduled notification is a number the caller learns after the fact. If the game does not save it, a later session has nothing to pass to CancelNotification.

The fixed -1 is the cause. In the long form it follows the two icon strings and matches an unlabelled int at the end of the signature array. In the short form the same position is commented as smallIcon, which does not fit well: the long form passes its icons as strings, and both forms send the same trailing int. I read that last int as the request code in both plugin methods, with -1 probably meaning that the plugin picks one. That is an inference from these lines, so it still has to be checked against the plugin's own declarations before this ships. The smallIcon comment becomes wrong as soon as a request code goes through that slot, so it has to be corrected too.

The way in is one more overload per form, with a trailing requestCode, which takes over the reflection body. The existing signatures stay and forward with -1. I considered simply appending an optional parameter to the two existing methods, which is shorter. That changes the signature itself, though, so an already compiled assembly or a delegate assignment that relies on the four or eight argument shape would stop matching. Forwarding avoids that and keeps just one reflection call per form.

Overload resolution stays unambiguous, since the four methods take four, five, eight and nine arguments. No call that compiles today can bind to a different method. The callers I know of in PlatformUtils use only the alert and progress dialog methods, so they are not affected at all.

Take a short call with 3600, "Lives full", "Come back and play" and an empty sound name. Today the plugin receives 3600, the two texts, two empty strings and -1. Afterwards the same call goes through the new overload and the plugin receives exactly the same six values. With 7 added as a fifth argument, the call does not compile at present; with the new overload the last value sent is 7 instead of -1. The game can then call CancelNotification( 7 ) in any later session without having stored anything. The long form behaves the same way, with 7 arriving after largeIcon.

A few edges are worth settling. An explicit -1 is the same as using the shorter overload, and the summary says so. Other values, zero included, go through unchanged, because I have no grounds here for rejecting any of them. When the plugin type is not found, both new overloads fall through to the existing return of -1, so a caller who chose 7 still gets -1 back and can tell that nothing was scheduled. Scheduling twice under one code probably replaces the earlier alarm, as Android usually does for matching pending intents, but that is up to the plugin, so I do not promise it in the comments.

The soundName argument is accepted today and never passed on to the plugin. The new overloads carry it in the same position so that each pair reads alike, and I leave its handling alone, since giving it an effect is a separate matter. The parameter text on CancelNotification does need to change: "Notification identifier" says nothing about where the number comes from, and it can now be either the returned value or the one the caller picked.

A test should use a fake plugin class that records its arguments. It should pin down that the four and eight argument calls still deliver -1 last, that the five and nine argument calls deliver the chosen code last with every other value in its present position, and that the plugin's return value comes back untouched. On a device, one check matters most: schedule with a fixed code, restart the game, cancel with that code, and confirm that nothing fires.

@@ -266,6 +266,21 @@
 	/// <param name="soundName">Sound name.</param>
 	public static int ScheduleNotification( long secondsFromNow, string title, string body, string soundName )
 	{
+		return ScheduleNotification( secondsFromNow, title, body, soundName, -1 );
+	}
+
+
+	/// <summary>
+	/// schedules a notification to fire in secondsFromNow seconds using a request code chosen by the caller, so that it
+	/// can be cancelled later without storing the returned value. Passing -1 is the same as leaving the request code out.
+	/// </summary>
+	/// <param name="secondsFromNow">Seconds from now.</param>
+	/// <param name="title">Title.</param>
+	/// <param name="body">Body.</param>
+	/// <param name="soundName">Sound name.</param>
+	/// <param name="requestCode">Request code.</param>
+	public static int ScheduleNotification( long secondsFromNow, string title, string body, string soundName, int requestCode )
+	{
 		var pt = GetEtceteraType();
 		if( pt != null )
 		{
@@ -276,9 +291,9 @@
 				typeof( string ),	// body
 				typeof( string ),	// tickerText
 				typeof( string ),	// extraData
-				typeof( int ),		// smallIcon
+				typeof( int ),		// requestCode
 			}, null );
-			return (int)method.Invoke( null, new object[] { secondsFromNow, title, body, string.Empty, string.Empty, -1 } );
+			return (int)method.Invoke( null, new object[] { secondsFromNow, title, body, string.Empty, string.Empty, requestCode } );
 		}
 		return -1;
 	}
@@ -296,6 +311,25 @@
 	/// <param name="smallIcon">Small icon.</param>
 	/// <param name="largeIcon">Large icon.</param>
 	public static int ScheduleNotification( long secondsFromNow, string title, string subtitle, string soundName, string tickerText, string extraData, string smallIcon, string largeIcon )
+	{
+		return ScheduleNotification( secondsFromNow, title, subtitle, soundName, tickerText, extraData, smallIcon, largeIcon, -1 );
+	}
+
+
+	/// <summary>
+	/// schedules a notification to fire in secondsFromNow seconds using a request code chosen by the caller, so that it
+	/// can be cancelled later without storing the returned value. Passing -1 is the same as leaving the request code out.
+	/// </summary>
+	/// <param name="secondsFromNow">Seconds from now.</param>
+	/// <param name="title">Title.</param>
+	/// <param name="subtitle">Subtitle.</param>
+	/// <param name="soundName">Sound name.</param>
+	/// <param name="tickerText">Ticker text.</param>
+	/// <param name="extraData">Extra data.</param>
+	/// <param name="smallIcon">Small icon.</param>
+	/// <param name="largeIcon">Large icon.</param>
+	/// <param name="requestCode">Request code.</param>
+	public static int ScheduleNotification( long secondsFromNow, string title, string subtitle, string soundName, string tickerText, string extraData, string smallIcon, string largeIcon, int requestCode )
 	{
 		var pt = GetEtceteraType();
 		if( pt != null )
@@ -309,9 +343,10 @@
 				typeof( string ),	// extraData
 				typeof( string ),	// smallIcon
 				typeof( string ),	// largeIcon
-				typeof(int) }, null );
-
-			return (int)method.Invoke( null, new object[] { secondsFromNow, title, subtitle, tickerText, extraData, smallIcon, largeIcon, -1 } );
+				typeof( int ),		// requestCode
+			}, null );
+
+			return (int)method.Invoke( null, new object[] { secondsFromNow, title, subtitle, tickerText, extraData, smallIcon, largeIcon, requestCode } );
 		}
 		return -1;
 	}
@@ -334,7 +369,7 @@
 	/// <summary>
 	/// cancels any scheduled alarm with the given request code
 	/// </summary>
-	/// <param name="notificationId">Notification identifier.</param>
+	/// <param name="notificationId">Request code passed to ScheduleNotification, or the value it returned.</param>
 	public static void CancelNotification( int notificationId )
 	{
 		var pt = GetEtceteraType();
